When a client's statement covers a period with no operations, the report comes back with zero records but no real balance. Both the opening and the closing balance are only ever taken from rows inside the period, so an account that had money before the period but no movements during it shows nothing meaningful. The statement should carry the balance forward: with a start date and no rows in the period, both balances should equal where the account stood just before that start date. An end date that comes before the start must not let later rows leak in. Non-empty periods must behave exactly as they do now.

The method builds one WHERE clause from the account id and the optional date bounds, then runs the page query and a count over it. All of the balance and sum work sits inside `if (totalCount > 0)`. There the earliest matching row gives BalanceBefore (its BalanceAfter minus its own movement, with section type 194 counted as no movement) and the latest matching row gives BalanceAfter. When the count is zero, none of that runs. The report then gets TotalRecords 0 and TotalPages 0, and both balances keep whatever the model starts with.

For a statement this is wrong whenever a start date is given. Suppose the account's last operation is dated 20 February with a running balance of 1200, and the user asks for 1 to 31 March. No row passes `int_oper_det_date >= {1}` and `<= {2}`, so totalCount is 0 and the report shows no opening or closing figure. The correct answer is 1200 for both, because nothing moved. The cause is that the code only ever looks inside the filtered set, and in this case the information it needs lies just outside it.

I want to fill that one case with one extra query. It runs only when the count is zero and a start date was given. It looks for the latest row of the same account dated strictly before the start date, and copies that row's BalanceAfter into both BalanceBefore and BalanceAfter. If the account has no such row, the balance really is zero, so `?? 0` gives 0. I use the row's BalanceAfter as it stands and do not subtract any movement. That row is the last one before the period, so its running balance is the position at the start. A section 194 row needs no special handling here either, since its running balance is still the balance.

Without a start date there is nothing to carry. A filter of `acc_id = {0}` plus an optional `<= to` that matches nothing means the account has no rows at all up to the end date. So the carry-forward branch is an `else if` on the start date only. The default balances stay as they are when only an end date is given or when no dates are given.

The date bounds need some care. The integer forms produced by ToIntFromDate are computed inside the two `if` blocks and go straight into `parameters`. I need the start value again, so I declare `fromValue` and `toValue` as `object` before those blocks and assign them inside. That boxes the int exactly as `parameters.Add` already does, so the argument array, the placeholder numbering `{0}`, `{1}`, `{2}` and the main queries do not change at all. I would rather keep the values than call ToIntFromDate a second time on query.FromDate.

An inverted range is the edge case that decides the shape of the extra filter. Take a start of 31 March and an end of 1 March on an account with rows on 10 March. The main filter matches nothing, so the count is 0. A naive "latest row before 31 March" would return the 10 March row, a balance from inside a period the user never asked about. So the prior query also keeps the end date as `int_oper_det_date <= {2}` whenever one was given. With the inverted range it then returns the latest row on or before 1 March. With a normal range the extra condition is redundant, because anything before the start is also before the end, so it costs nothing in the common case.

For the prior query I build its filter list the same way the main one is built. I start from `acc_id = {0}` and `int_oper_det_date < {1}`, and add the end bound with its index taken as `priorArgs.Count - 1` right after the value goes in. I keep this parallel structure on purpose. The numbering rule is already described in a comment next to the main filters, and a second way of numbering placeholders in the same method would be easy to get wrong.

The earliest and latest row queries are two almost identical SQL literals that differ only in ASC or DESC, and the carry-forward needs a third "latest row" query over a different WHERE clause. Rather than paste a third copy, I move the text into a small static helper that takes the WHERE clause and a `latestFirst` flag and returns the `SELECT TOP 1 *` statement. The ordering stays `int_oper_det_date, oper_time` in both directions. The first and last row calls then shrink to a FromSqlRaw over that helper. Their SQL is the same apart from whitespace, so their results do not change.

Joining a filter list into `WHERE ... AND ...` is likewise needed twice now, so that expression moves into a second helper, and the main whereClause is built through it. It keeps the empty-string fallback for an empty list, even though the main list always holds the account filter.

The view name was a local string. The new SQL helper is static and needs it, so it becomes a private constant, and the local now just reads from it. That way every query still names the same view and the name is written down once. While adding constants I also name section type 194 in C#, because the opening balance compares against it. I change only the C# comparison to the constant. The 194 inside the sums SQL stays literal text, so that the SQL is still built from nothing but the view name and the filter clauses, as the existing comment near the paged query says.

FromSqlRaw still receives every value as a positional argument. The new query splices only its own fixed filter texts and the constant view name into the SQL, like the other queries do.

Compared with today, only a zero-count report with a start date looks different. It now has both balances set to the carried figure, or to 0 when the account has no earlier row in range. TotalRecords, TotalPages and AccountReports do not change in that case. SumDebit and SumCredit are also left unset there, as today: the new branch does not touch them, and with no rows there is no turnover to report. Reports with at least one matching row go through the same five queries as before and come out identical. The file header describes the five queries and where the balances come from, so it gains a sentence about the sixth query and when it runs.

A test should pin down the four cases. The March example should give 1200 for both balances and zero records. An account whose only rows come after the period should give 0 for both balances. The inverted range from 31 to 1 March should take the balance from the last row on or before 1 March and not from the 10 March row. A period with rows should give exactly the same BalanceBefore, BalanceAfter and sums as the current code, including a first row of section type 194. A test with only an end date and no rows should confirm that the balances are left untouched.

One thing I still want to check is that the view's date column and the integer from ToIntFromDate compare the same way with `<` as they already do with `>=` and `<=`. That is probably the case, since the existing filters rely on the same ordering.

@@ -4,7 +4,9 @@
  * WHERE clause and one positional argument array, holding the account id and the optional date
  * bounds, are shared by five queries: page rows, total count, earliest row, latest row and the
  * debit and credit sums. The opening balance comes from the earliest matching row and the closing
- * balance from the latest one.
+ * balance from the latest one. When nothing matches and a start date is given, a sixth query finds
+ * the latest row of the account before that date (and not after the end date), and both balances
+ * are carried forward from it.
  */
 using api.Data;
 using api.Dtos.AccountReport;
@@ -21,6 +23,10 @@
         private readonly AppDbContext _context;
         private readonly OuterDbContext _outerContext;
 
+        private const string ViewName = "vvv_oper_det_with_oper_head_for_acc";
+        // Rows of this section type carry a running balance but no movement of their own.
+        private const int NoMovementSectionType = 194;
+
         public AccountReportRepository(AppDbContext context, OuterDbContext outerContext)
         {
             _context = context;
@@ -45,7 +51,7 @@
                 return accountTotalReport;
             }
 
-            var viewName = "vvv_oper_det_with_oper_head_for_acc";
+            var viewName = ViewName;
 
             // The bounds match the 1-based ROW_NUMBER. For example, page 3 with size 20 asks for
             // rows 41 to 60, and page 0 gives -19 to 0, which matches nothing.
@@ -61,21 +67,25 @@
                 "acc_id = {0}"
             };
 
+            // The integer date bounds are kept so that the carry-forward query below can reuse them.
+            object fromValue = null;
+            object toValue = null;
+
             if (query.FromDate.HasValue)
             {
-                var fromValue = query.FromDate.Value.ToIntFromDate();
+                fromValue = query.FromDate.Value.ToIntFromDate();
                 parameters.Add(fromValue);
                 filters.Add($"int_oper_det_date >= {{{parameters.Count - 1}}}");
             }
 
             if (query.ToDate.HasValue)
             {
-                var toValue = query.ToDate.Value.ToIntFromDate();
+                toValue = query.ToDate.Value.ToIntFromDate();
                 parameters.Add(toValue);
                 filters.Add($"int_oper_det_date <= {{{parameters.Count - 1}}}");
             }
 
-            var whereClause = filters.Count > 0 ? "WHERE " + string.Join(" AND ", filters) : "";
+            var whereClause = WhereClauseFrom(filters);
             var filterArgs = parameters.ToArray();
 
             // The page bounds take the two indices after the filter values ({3} and {4} when both
@@ -108,26 +118,14 @@
 
             if (totalCount > 0)
             {
-                var firstSql = $@"
-                    SELECT TOP 1 *
-                    FROM {viewName}
-                    {whereClause}
-                    ORDER BY int_oper_det_date ASC, oper_time ASC
-                ";
-
-                var firstRow = await _outerContext.AccountReports.FromSqlRaw(firstSql, filterArgs)
+                var firstRow = await _outerContext.AccountReports
+                    .FromSqlRaw(EdgeRowSql(whereClause, latestFirst: false), filterArgs)
                     .AsNoTracking()
                     .FirstOrDefaultAsync();
-                var lastSql = $@"
-                SELECT TOP 1 *
-                    FROM {viewName}
-                    {whereClause}
-                    ORDER BY int_oper_det_date DESC, oper_time DESC
-                ";
-
-                var lastRow = await _outerContext.AccountReports.FromSqlRaw(lastSql, filterArgs)
-                .AsNoTracking()
-                .FirstOrDefaultAsync();
+                var lastRow = await _outerContext.AccountReports
+                    .FromSqlRaw(EdgeRowSql(whereClause, latestFirst: true), filterArgs)
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync();
 
                 if (firstRow != null)
                 {
@@ -137,7 +135,7 @@
                     // example, BalanceAfter 500 with debit 200 and credit 50 gives 500 - 150 =
                     // 350.
                     accountTotalReport.BalanceBefore = (firstRow.BalanceAfter ?? 0) - (
-                            firstRow.SectionTypeNo != 194
+                            firstRow.SectionTypeNo != NoMovementSectionType
                             ? (firstRow.Debit ?? 0) - (firstRow.Credit ?? 0)
                             : 0);
                 }
@@ -170,6 +168,32 @@
                 accountTotalReport.AccountReports = pagedReports.Select(ar => AccountReportMapper.ToDto(ar)).ToList();
 
             }
+            else if (fromValue != null)
+            {
+                // Nothing moved in the period, so the account stands where it stood before the period
+                // starts. Both balances become the running balance of the latest row dated before
+                // FromDate, or 0 when there is none. The end date still applies, so a range whose end
+                // lies before its start cannot pick up rows from after that end.
+                var priorArgs = new List<object> { client.AccId.Value, fromValue };
+                var priorFilters = new List<string>
+                {
+                    "acc_id = {0}",
+                    "int_oper_det_date < {1}"
+                };
+                if (toValue != null)
+                {
+                    priorArgs.Add(toValue);
+                    priorFilters.Add($"int_oper_det_date <= {{{priorArgs.Count - 1}}}");
+                }
+
+                var priorRow = await _outerContext.AccountReports
+                    .FromSqlRaw(EdgeRowSql(WhereClauseFrom(priorFilters), latestFirst: true), priorArgs.ToArray())
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync();
+                var carriedBalance = priorRow?.BalanceAfter ?? 0;
+                accountTotalReport.BalanceBefore = carriedBalance;
+                accountTotalReport.BalanceAfter = carriedBalance;
+            }
             accountTotalReport.TotalRecords = totalCount;
             // The page count is rounded up: 45 records with 20 per page gives 3 pages.
             accountTotalReport.TotalPages = (int)Math.Ceiling((double)totalCount / query.PageSize);
@@ -178,5 +202,24 @@
         }
 #pragma warning restore
 
+        // Joins the filters into a WHERE clause, or gives an empty string when there are none.
+        private static string WhereClauseFrom(List<string> filters)
+        {
+            return filters.Count > 0 ? "WHERE " + string.Join(" AND ", filters) : "";
+        }
+
+        // SQL for the single earliest or latest row of the view that passes whereClause, in the same
+        // int_oper_det_date, oper_time order that numbers the page rows.
+        private static string EdgeRowSql(string whereClause, bool latestFirst)
+        {
+            var direction = latestFirst ? "DESC" : "ASC";
+            return $@"
+                    SELECT TOP 1 *
+                    FROM {ViewName}
+                    {whereClause}
+                    ORDER BY int_oper_det_date {direction}, oper_time {direction}
+                ";
+        }
+
     }
 }
